Banners interfere with one another. The title font, brush and string format are shared, yet disposing any one banner releases them for all, so the remaining banners fail on their next draw and have to recover by rebuilding and flickering. The first banner to paint also fixes the title colour for every other banner, and changing a title or its colour on screen has no effect until something else causes a redraw. Each banner should keep its own colour, show changes at once and survive the disposal of others. If drawing keeps failing, it should not cause endless rebuilding.

The root of the trouble is ownership. The font collection, its memory buffer, the font, the brush and the string format are all static fields, but Dispose treats them as if the instance being disposed owned them. It checks only that m_font is not null and then disposes every one of them, whether or not another banner is still on screen and whether or not the banner going away ever painted.

Dispose also leaves the fields pointing at the dead objects. The paint handler asks only whether m_font is null, so after a disposal it takes the disposed font for a usable one and passes it to DrawString. With a non-empty title that call throws, and the inner catch disposes everything again, builds a new set, hides and shows the control, and invalidates it. The title does come back, but by way of an exception and a visibility toggle that probably shows as a flicker. The same happens to a brand new banner created after all earlier ones are gone.

The colour problem has the same origin. The brush is built once from m_textColor of whichever instance gets there first, and it is then used for every banner. Callers set TextColor to white today, which probably explains why this has gone unnoticed, but the property promises a colour per banner and does not deliver it.

Take two banners, A with white text and B with navy text, where A paints first. Under the present lines the brush is white, so B's title is drawn white as well. If A is then disposed, m_font is not null but is disposed, and B's next paint goes through the catch. The rebuild creates the brush from B's colour, so B suddenly turns navy. With the new lines B is navy from its first paint and stays so, and A's disposal only lowers the count of users from 2 to 1, leaving B's font alone.

For the lifetime I choose a count of the banners that use the shared objects. A banner joins the count at its first paint, marked by a flag on the instance so that repeated paints count once, and leaves it in Dispose. Only when the count reaches zero are the objects released. That keeps the lazy creation and still gives the font memory back when no banner needs it.

There are simpler options. Giving every banner its own font collection would remove the sharing altogether, but each one would then carry its own copy of the font bytes, which the static fields exist to avoid. Never releasing the objects would also stop the interference, but it gives up the cleanup that Dispose plainly intends. Merely nulling the fields in Dispose would spare the exception, yet one banner would still tear down and reload the font for all the others.

The brush does not need sharing at all. A SolidBrush is cheap, so I make one inside the paint handler from the banner's own m_textColor and dispose it straight after the draw. There is then no stored brush that can disagree with the property, and the string format, which does not depend on any instance, can stay shared next to the font.

The setters need to follow. Text only stores the string, as its own comment admits, and TextColor only stores the colour. Both should invalidate the control when the value really changes. Comparing first avoids a needless repaint when the same value is set again. Callers that configure a banner before it is shown lose nothing, because invalidating a control with no window handle does nothing.

Threads deserve some thought. Dispose(bool) also runs from the finalizer if a banner is dropped without being disposed, and that happens on the finalizer thread. The count and the creation and release of the shared objects therefore sit behind a lock. I do not hold the lock while drawing: the painting banner is already counted, so a release elsewhere cannot bring the count to zero underneath it. This assumes that banners paint on one UI thread, which is the normal arrangement in WinForms.

Disposing must also be safe to repeat. The instance flag covers that: a second Dispose finds it false and returns, and so does the disposal of a banner that never painted. Neither can push the count below the number of banners really using the font.

The recovery path is still worth having, since drawing can fail for reasons other than a disposed font. It should use the same teardown as the final release, so that the order lives in one place: the collection is disposed before the buffer it reads from is freed, and each field is nulled. A rebuild replaces objects that other banners use too, but they read the static fields at each paint and so pick up the new ones.

The present guard on that path does not do what its comment says. m_reinitialize is set to true and then set back to false at the end of the same block, before the repaint it requested has been handled. If the draw fails again, the whole rebuild runs again and asks for yet another repaint. I leave the flag set after a failure and clear it only after a successful draw, so a persistent failure costs one rebuild, while a later, separate failure still gets its own attempt.

Most of what callers rely on stays put. The public properties keep their names and types, BackgroundColor and Icon need no change, and the text rectangle is calculated as before. The visible differences are the ones wanted: the right colour per banner, immediate updates for Text and TextColor, and no disturbance when a neighbour is disposed.

A test should paint two banners with different colours into bitmaps and compare the title pixels, then dispose one and check that the other still paints without its Visible property being toggled. It should also dispose a banner that never painted, and one banner twice, while another is in use. Disposing the last banner and painting a new one pins down the fresh build. Setting Text and TextColor on a visible banner should raise exactly one Invalidated event per real change and none for an equal value.

@@ -1,9 +1,10 @@
 /*
  * A WinForms banner control that shows an icon picture box on the left and paints a title string
  * to its right in a font embedded in the assembly. On the first paint, the font bytes are copied
- * into unmanaged memory and loaded into a private font collection. The font, brush and string
- * format are then built and kept in static fields, so every banner instance shares them. If
- * drawing throws, the paint handler rebuilds these shared objects once and forces a repaint.
+ * into unmanaged memory and loaded into a private font collection. The font and string format are
+ * then built and kept in static fields, so every banner instance shares them, and they are
+ * released when the last banner using them is disposed. The text colour belongs to each banner.
+ * If drawing throws, the paint handler rebuilds the shared objects once and forces a repaint.
  */
 using System;
 using System.Drawing;
@@ -29,19 +30,35 @@
 
     #region Properties
     /// <summary>
-    /// The setter only stores the string and does not invalidate, so new text appears at the next
-    /// repaint.
+    /// Setting a different string repaints the banner, so new text appears at once.
     /// </summary>
     public override string Text
     {
       get { return m_text; }
-      set { m_text = value; }
-    }
-
+      set
+      {
+        if (m_text != value)
+        {
+          m_text = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The title colour of this banner only. Setting a different colour repaints the banner.
+    /// </summary>
     public Color TextColor
     {
       get { return m_textColor; }
-      set { m_textColor = value; }
+      set
+      {
+        if (m_textColor != value)
+        {
+          m_textColor = value;
+          this.Invalidate();
+        }
+      }
     }
 
     public Color BackgroundColor 
@@ -63,20 +80,70 @@
     string m_text = "";
     Color m_textColor = Color.White;
     /// <summary>
-    /// These are static, so whichever instance paints first creates them, and any instance's
-    /// Dispose releases them.
-    /// </summary>
+    /// These are static, so whichever instance paints first creates them. m_titleUsers counts the
+    /// banners that use them, and they are released when it falls to zero. m_titleLock guards the
+    /// count, the creation and the release, because a banner that was never disposed gives up its
+    /// share on the finalizer thread.
+    /// </summary>
+    private static readonly object m_titleLock = new object();
+    private static int m_titleUsers = 0;
     private static PrivateFontCollection m_pfc = null;
     private static IntPtr m_fontMemory = IntPtr.Zero;
     private static Font m_font = null;
-    private static Brush m_brush = null;
     private static StringFormat m_format = null;
     private const int FONT_SIZE = 16;
+    // True while this banner is counted in m_titleUsers.
+    private bool m_usesTitleObjects;
+    // True from a failed draw until the next successful one.
     private bool m_reinitialize;
     #endregion
 
     #region Private methods
-    private void InitializeTitleFont()
+    /// <summary>
+    /// Counts this banner as a user of the shared title objects, once however often it paints,
+    /// and builds whichever of them are missing.
+    /// </summary>
+    private void AcquireTitleObjects()
+    {
+      lock (m_titleLock)
+      {
+        if (!m_usesTitleObjects)
+        {
+          m_usesTitleObjects = true;
+          m_titleUsers++;
+        }
+
+        InitializeTitleFont();
+      }
+    }
+
+    /// <summary>
+    /// Gives up this banner's share of the title objects and releases them with the last share.
+    /// </summary>
+    private void ReleaseTitleObjects()
+    {
+      lock (m_titleLock)
+      {
+        // A banner that never painted, or was disposed before, has no share to give up.
+        if (!m_usesTitleObjects)
+        {
+          return;
+        }
+
+        m_usesTitleObjects = false;
+        m_titleUsers--;
+
+        if (m_titleUsers == 0)
+        {
+          DisposeTitleObjects();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the shared objects that do not exist yet. The caller must hold m_titleLock.
+    /// </summary>
+    private static void InitializeTitleFont()
     {
       if (m_pfc == null)
       {
@@ -113,13 +180,6 @@
         }
       }
 
-      if (m_brush == null)
-      {
-        // The brush takes the text colour in effect when it is created and is not rebuilt when
-        // TextColor changes later.
-        m_brush = new SolidBrush(m_textColor);
-      }
-
       if (m_format == null)
       {
         m_format = new StringFormat();
@@ -127,6 +187,34 @@
       }
     }
 
+    /// <summary>
+    /// Disposes the shared objects and nulls their fields, so that the next paint builds new ones.
+    /// The caller must hold m_titleLock.
+    /// </summary>
+    private static void DisposeTitleObjects()
+    {
+      if (m_font != null)
+      {
+        m_font.Dispose();
+        m_font = null;
+      }
+
+      if (m_format != null)
+      {
+        m_format.Dispose();
+        m_format = null;
+      }
+
+      if (m_pfc != null)
+      {
+        m_pfc.Dispose();
+        m_pfc = null;
+      }
+
+      // The font buffer is freed only after the collection that reads from it is gone.
+      FreeFontMemory();
+    }
+
     private static void FreeFontMemory()
     {
       // Resetting the pointer to zero makes later calls do nothing.
@@ -142,10 +230,8 @@
       try
       {
 
-        if (m_font == null)
-        {
-          InitializeTitleFont();
-        }
+        // From here until its disposal this banner keeps the shared objects alive.
+        AcquireTitleObjects();
 
         if (m_font != null)
         {
@@ -157,7 +243,14 @@
 
           try
           {
-            e.Graphics.DrawString(m_text, m_font, m_brush, rect, m_format);
+            // The brush is made for this paint only, so each banner draws in its own colour.
+            using (Brush brush = new SolidBrush(m_textColor))
+            {
+              e.Graphics.DrawString(m_text, m_font, brush, rect, m_format);
+            }
+
+            // Drawing works, so a later failure may rebuild the shared objects again.
+            m_reinitialize = false;
           }
           catch
           {
@@ -167,27 +260,18 @@
               // and retry once (only once)
               m_reinitialize = true;
 
-              // Each object is disposed before its field is nulled, and the font buffer is freed
-              // only after the collection that reads from it is gone.
-              m_brush.Dispose();
-              m_font.Dispose();
-              m_format.Dispose();
-              m_pfc.Dispose();
-              FreeFontMemory();
-
-              m_brush = null;
-              m_font = null;
-              m_format = null;
-              m_pfc = null;
-
-              InitializeTitleFont();
+              // Other banners read the same static fields, so they use the new objects from
+              // their next paint on.
+              lock (m_titleLock)
+              {
+                DisposeTitleObjects();
+                InitializeTitleFont();
+              }
 
               // Trigger a repaint of the control (only once)
               this.Visible = false;
               this.Visible = true;
               this.Invalidate();
-
-              m_reinitialize = false;
             }
           }
         }
@@ -202,16 +286,9 @@
     {
       try
       {
-        // Only m_font is checked before the other shared objects are disposed, and any exception
-        // is swallowed so that base disposal still runs.
-        if (m_font != null)
-        {
-          m_font.Dispose();
-          m_pfc.Dispose();
-          FreeFontMemory();
-          m_brush.Dispose();
-          m_format.Dispose();
-        }
+        // Other banners may still use the shared objects, so only this banner's share is given
+        // up. Any exception is swallowed so that base disposal still runs.
+        ReleaseTitleObjects();
       }
       catch { ; }
 
